The image filters (gamma, contrast and grey scale) destroy transparency. Any bitmap that is not already 24bpp is redrawn onto a fresh 24bpp bitmap, which starts out black. Transparent areas of a PNG therefore turn black, and semi-transparent edges are darkened towards black before the filter even runs. The alpha channel is lost for good.

Bitmaps whose pixel format carries an alpha channel should keep it. The filters should change only the colour channels of such images and leave their transparency as it was. Images without alpha should behave exactly as they do today.

All three filters go through the shared `ApplyToPixels` helper. It first checks whether the bitmap is `Format24bppRgb`. If it is not, the helper creates a new 24bpp bitmap of the same size and resolution, draws the old bitmap onto it, disposes the old one and hands the new one back through the `ref` parameter. After that it locks the bits as 24bpp and calls the pixel function for every pixel, at byte offset `3*x` within each row. The colour table filters map blue, green and red at i, i+1 and i+2. The grey scale filter writes the luminance into all three.

The problem is that conversion step. A new 24bpp bitmap has black pixels and no alpha, and `DrawImage` blends the source over that black. A fully transparent pixel comes out black. A half-transparent pixel has its colour scaled down by its alpha. Take a 32bppArgb pixel with alpha 128 and red, green and blue of 200, 100 and 50. It becomes roughly 100, 50 and 25 with no alpha at all. Running the grey scale filter on that gives 0.299·100 + 0.587·50 + 0.114·25 = 62.1, so 62. The person preparing the photo would expect the grey of the original colour, 0.299·200 + 0.587·100 + 0.114·50 = 124.2, so 124, still at half opacity.

The callers chain gamma, contrast and grey scale on the same bitmap through `ref`. So the first filter already decides the format for the whole chain. Once the first call has flattened the image onto black, nothing later can recover it. The fix has to live in `ApplyToPixels`, not in the individual filters.

What I want is a second working format next to 24bpp. If `Image.IsAlphaPixelFormat` says the bitmap has an alpha channel, the working format is `Format32bppArgb`; otherwise it stays `Format24bppRgb`. A bitmap already in the working format is used as it is. Any other bitmap is redrawn into a new bitmap of the working format, with the same size, resolution and disposal of the old one as today. The bits are then locked in that format. The pixel offset becomes bytes-per-pixel times x, which is 4 for ARGB and 3 for RGB.

In 32bppArgb memory the byte order is blue, green, red, alpha. The existing delegates touch only i, i+1 and i+2, so they leave the alpha byte at i+3 alone without any change to them. I prefer this to a second set of delegates or a flag on `PixelFunc`. The filter classes stay untouched in their logic, and `ImageFilterGamma` and `ImageFilterContrast` keep working as table filters on colour only.

I considered locking every alpha bitmap directly as `Format32bppArgb` and letting GDI+ convert on lock and unlock. That would keep, for example, a 32bppPArgb bitmap in its own format. But it relies on write-back conversion for formats like 16bppArgb1555 and the 64bpp ones, and a redraw does the same job more reliably. Redrawing is also what the code already does for 24bpp, so the two paths stay parallel. I pull the redraw into a small private helper that takes the target format, so there are not two copies of it.

The redraw onto a new 32bppArgb bitmap starts from fully transparent zeros. With the default source-over compositing, the result is the source itself up to rounding, including its alpha. A premultiplied source (32bppPArgb, 64bppPArgb) comes out as straight ARGB. That is what the table filters need, because mapping premultiplied values through a gamma or contrast table would be wrong. Fully transparent pixels in such a redraw end up as all zeros. That is invisible and harmless. I deliberately do not switch to source-copy compositing. It would change what indexed images with a transparent palette entry produce on the 24bpp path.

Indexed formats such as 8bpp do not carry the alpha flag in their pixel format, so they still go to 24bpp exactly as now. The same holds for 24bpp, 32bppRgb, 16bpp RGB and 48bpp inputs. For all of those the working format, the conversion, the stride handling and the offset of 3 per pixel are the same as today. Row handling is unchanged in every case: each row is still copied out by `data.Stride` bytes, processed and copied back. For 32bpp the stride is simply 4 times the width.

Callers will notice one thing. After a filter, an alpha-carrying bitmap now comes back as `Format32bppArgb` instead of `Format24bppRgb`. A 32bppArgb bitmap is modified in place and stays the same object. A premultiplied or 16/64bpp alpha bitmap is replaced through `ref` by a 32bppArgb one, just as it used to be replaced by a 24bpp one. The photo preparation code probably saves or draws the result afterwards, and a 32bpp ARGB bitmap works there as well as a 24bpp one. Whether anything downstream insists on 24bpp still has to be checked. The class and method comments promise 24bpp, so I update them to describe both working formats and that alpha is kept.

Two more worked examples. A fully transparent white pixel (alpha 0, colour 255, 255, 255) in a 32bppArgb bitmap becomes 0, 0, 0 with no alpha today, whichever filter runs first. With the new lines it stays alpha 0, and the grey scale filter writes 255 into its colour channels. An opaque 24bpp pixel of 200, 100, 50 gives 124 in grey scale both before and after, because that path is identical.

A test should build a 32bppArgb bitmap with one opaque, one half-transparent and one fully transparent pixel. It should run each filter and check three things: the pixel format is still `Format32bppArgb`, every alpha value is unchanged, and the colour channels hold the table or luminance values of the original colours (124 for the half-transparent example). A second case should pass a 32bppPArgb bitmap and expect a 32bppArgb result with the same alphas. A third should confirm that a 24bpp bitmap and an 8bpp indexed one still end up as `Format24bppRgb` with the same values as before.

@@ -6,14 +6,17 @@
 namespace ImageConvert
 {
 	/// <summary>
-	/// A filter that maps each colour channel of a 24bpp bitmap through a table of 256 values.
+	/// A filter that maps each colour channel of a bitmap through a table of 256 values.
+	/// Bitmaps with an alpha channel are processed as 32bpp ARGB and keep their transparency;
+	/// all other bitmaps are processed as 24bpp.
 	/// </summary>
 	public abstract class ImageFilterTable
 	{
 		protected byte[] m_aTable = new byte[256];
 
 		/// <summary>
-		/// Applies the filter to the bitmap in place; the bitmap is made 24bpp first if it is not.
+		/// Applies the filter to the bitmap in place. A bitmap with an alpha channel is made 32bpp ARGB
+		/// first if it is not, any other bitmap 24bpp; alpha values are left unchanged.
 		/// </summary>
 		public virtual void ConvertToGrayScale(ref Bitmap bmp)
 		{
@@ -29,20 +32,18 @@
 
 		/// <summary>
 		/// Runs the function on every pixel (blue, green, red at i, i+1, i+2) of the bitmap.
+		/// Bitmaps with an alpha channel are worked on as 32bpp ARGB, where the alpha byte at i+3
+		/// is kept as it is; all other bitmaps are worked on as 24bpp.
 		/// </summary>
 		protected static void ApplyToPixels(ref Bitmap bmp, PixelFunc func)
 		{
-			if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
-			{
-				Bitmap bmp24 = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
-				bmp24.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-				using (Graphics g = Graphics.FromImage(bmp24))
-					g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-				bmp.Dispose();
-				bmp = bmp24;
-			}
+			PixelFormat fmt = Image.IsAlphaPixelFormat(bmp.PixelFormat)
+				? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+			int nBytesPerPixel = (fmt == PixelFormat.Format32bppArgb) ? 4 : 3;
+			if (bmp.PixelFormat != fmt)
+				bmp = ConvertBitmap(bmp, fmt);
 			Rectangle rc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-			BitmapData data = bmp.LockBits(rc, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			BitmapData data = bmp.LockBits(rc, ImageLockMode.ReadWrite, fmt);
 			try
 			{
 				byte[] px = new byte[data.Stride];
@@ -51,7 +52,7 @@
 					IntPtr pRow = new IntPtr(data.Scan0.ToInt64() + (long)y*data.Stride);
 					Marshal.Copy(pRow, px, 0, data.Stride);
 					for (int x = 0; x < data.Width; x++)
-						func(px, 3*x);
+						func(px, nBytesPerPixel*x);
 					Marshal.Copy(px, 0, pRow, data.Stride);
 				}
 			}
@@ -59,6 +60,20 @@
 			{
 				bmp.UnlockBits(data);
 			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap into a new one of the given format with the same size and resolution,
+		/// disposes the old bitmap and returns the new one.
+		/// </summary>
+		private static Bitmap ConvertBitmap(Bitmap bmp, PixelFormat fmt)
+		{
+			Bitmap bmpNew = new Bitmap(bmp.Width, bmp.Height, fmt);
+			bmpNew.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(bmpNew))
+				g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+			bmp.Dispose();
+			return bmpNew;
 		}
 
 		protected static byte Clamp(double v)
@@ -95,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Grey by luminance: each pixel gets 0.299 R + 0.587 G + 0.114 B in all three channels.
+	/// Grey by luminance: each pixel gets 0.299 R + 0.587 G + 0.114 B in all three channels;
+	/// the alpha channel, if the bitmap has one, stays as it is.
 	/// </summary>
 	public class ImageFilterGrayScale : ImageFilterTable
 	{
